There is no single call for writing a file's contents while keeping the previous version. Each caller has to combine an existence check, the backup path, a copy that overwrites an older backup, and the write itself. Users want one call that does all of this.

The interface already has every piece that a "write but keep the old copy" operation needs: FileExists, GetBackupFilePath, CopyFile with a shouldOverwrite flag, and WriteStringToFile. Nothing ties them together. A caller who wants a backup has to put them in the right order. The trap is CopyFile: shouldOverwrite defaults to false, and that default is compiled in from this interface. A hand-rolled backup works the first time, but the second save probably fails because a backup file is already there.

I do not want to add a new member to IFileUtility. Every implementing class, and any test double, would then have to implement it. The operation is also pure composition of existing members, so it belongs in an extension method on the interface. It lives in the same file and namespace, so it shows up wherever IFileUtility is used without a new using. It works with any implementation, including mocks. I also mention it in the doc comment on WriteStringToFile, so people who reach for the plain write can find it.

The method checks FileExists(path). If that is true, it copies the file to GetBackupFilePath(path) with overwrite set to true, so a backup left by an earlier save is replaced. Only then does it write the new content. It returns the backup path, or null when there was no file to back up. That way the caller can tell whether a backup was taken without calling FileExists again. I add no null guard on the receiver, to match the rest of the interface, which does not guard its arguments.

Take an existing "settings.xml". Today WriteStringToFile("x", "settings.xml") just writes, and whatever the file held before is no longer kept anywhere. With the new call, the old contents are first copied to GetBackupFilePath("settings.xml"), then "x" is written, and that backup path is returned. A second call copies again with overwrite true, so it does not trip over the earlier backup. For a path that does not exist yet, the call only writes and returns null.

A test with a mocked IFileUtility should check three things: CopyFile is called with shouldOverwrite true and before WriteStringToFile, CopyFile is never called when FileExists is false, and the return value is the backup path or null.

@@ -137,6 +137,10 @@
 
         string WriteBytesToTempFile(byte[] bytes);
 
+        /// <summary>
+        /// To keep the previous contents of path, use WriteStringToFileKeepingBackup, which first
+        /// copies an existing file to GetBackupFilePath(path).
+        /// </summary>
         void WriteStringToFile(string fileContent, string path);
 
         /// <summary>
@@ -153,4 +157,23 @@
 
         string GetBackupFilePath(string filePath);
     }
+
+    public static class FileUtilityExtensions
+    {
+        /// <summary>
+        /// Writes fileContent to path after copying any existing file there to its backup path,
+        /// replacing an older backup. Returns the backup path, or null when there was no file to back up.
+        /// </summary>
+        public static string WriteStringToFileKeepingBackup(this IFileUtility fileUtility, string fileContent, string path)
+        {
+            string backupPath = null;
+            if (fileUtility.FileExists(path))
+            {
+                backupPath = fileUtility.GetBackupFilePath(path);
+                fileUtility.CopyFile(path, backupPath, true);
+            }
+            fileUtility.WriteStringToFile(fileContent, path);
+            return backupPath;
+        }
+    }
 }
